The code that plays a festa scenario is hard to follow. The playScenario coroutine has the whole read report nested inside it, several levels deep, although the ids and prolog flag that only the report needs are fetched much earlier. The same steps for releasing the running playback are written out three times with small differences, and the screen fade call is spelled out twice. Please tidy this so that the coroutine reads as a short sequence of steps and each repeated piece exists once. Playback, server requests, list refresh, cancellation and the restart warning must behave exactly as today.

The coroutine playScenario is meant to be a sequence: cover the screen, report the read, refresh the list, play, uncover the screen. The report step gets in the way of that. It is an Observable.Create wrapping an Observable.Return of a unit value, followed by a SelectMany, followed by a Subscribe whose handler marks a page for reload and calls two callbacks. A reader has to get through all of that before reaching the line that actually waits for it.

The inputs of that step are also scattered. festTbl, festaId, scriptId and isProlog are declared at the top of the coroutine, next to values that belong to playback such as scriptNext and firstView. Nothing at the declarations says which group a local is in, so someone changing the report has to track names across the fade-out loop.

The second awkwardness is the handle. OnDestroy checks playScenarioHandle_ for null, disposes it and clears it. playCore checks, disposes and warns, but leaves the field to be overwritten. The completion handler disposes and clears without a check. These are three spellings of one rule, that a released subscription must not stay in the field, and the differences invite the question of whether they are deliberate. I see no reason for them.

I give the rule one home, releaseHandle, which disposes and clears the field when there is something in it and returns whether there was. The boolean is there for playCore, the only place that cares: it warns when a previous playback was still running. OnDestroy and the completion handler ignore the result. The order inside stays dispose first, then clear, as in the two places that do both today.

Two situations show that the outcome is the same. If playCore starts with playScenarioHandle_ null, the present condition is false and no warning is raised; releaseHandle returns false and again no warning is raised. If it starts with a live subscription, the present code disposes it once and calls Diagnostics.Error.warn once with string.Empty; the new code does the same, and the field is merely null for the moment before the new subscription is stored in it.

In the completion handler the gain is a null check that the present code lacks. I do not expect it to matter, since the coroutine has to wait for the report and the garbage collection before it can finish, so the handle should be stored by then. What does matter is that the field is cleared before endCB runs, because a callback may start another play. That order stays: releaseHandle is called first, endCB?.Invoke() after it.

For the report I move everything into createReadReport, which takes the scenario and the two list callbacks and returns an observable of the unit type. The choice of moment needs care. Today the ids and isProlog are read at the start of the coroutine, before the fade. If I called the new method at the point of waiting, those reads would slip to after the fade. So I build the observable at the top and only wait on it later. It is cold, so building it sends nothing, and if the coroutine is cancelled during the fade the request is never made, just as now.

Inside the method, the unit value pushed through SelectMany exists only to delay the server call until subscription and to turn an exception from it into an error notification. Observable.Defer says exactly that in one operator, and UniRx treats a throwing factory the same way, by passing the exception to the observer. I keep the prolog branch within it, so the structure of the decision does not change.

It is tempting to go further and replace the Observable.Create with a Select that runs the refresh and returns a unit. I decide against it. Select catches an exception thrown by its function and converts it into OnError, whereas the present Subscribe handler lets an exception from modifiyList or viewUpdate propagate directly. That is a change in failure behaviour, which tidying should not bring in. The Create stays, with a comment giving the reason, and it becomes much easier to read because it only has the refresh in it.

Take a scenario that is not a prolog. Under the present lines, subscribing builds a dictionary with festa_id and scenario_id, calls api_festa_read_scenario once, and on the answer marks the reload, passes scenarioHash to modifiyList, calls viewUpdate and emits one unit. Under the new lines the same dictionary is built from the same lookups, the same call is made once, and the handler performs those steps in the same order. For a prolog, both versions emit a null ReadScenario instead of calling the server, and the refresh still runs. The table lookups also still happen for prologs, even though their results go unused, because I do not want to alter what occurs if a lookup fails.

The fade is the smallest piece. The two calls to UniversalFader.play differ only in their first argument, 1.0f when covering and 0.0f when uncovering; the 0.25f duration and the remaining arguments match. playFader takes that one value, so the two directions cannot drift apart in duration by accident. The loop that polls IsRunning after the first call stays in the coroutine, because the second call has no such wait.

I also consider extracting that polling loop with its cancellation check into an enumerator that the coroutine yields. It would look neater, but it would put a nested coroutine inside one that UniRx drives, and the caller would still have to test the token after the nested one returns. It saves little and puts frame timing at risk, so I leave the loop as it is.

The firstView local remains where it is, with its comment. It has to be read before modifiyList and viewUpdate can affect the scenario's state, and building the report just after it does not disturb that, because neither callback runs until the report is subscribed to. The signatures of playCore and playScenario do not change, and the new methods are all private to the class, so callers have nothing to adapt.

A test should pin down the parts that a reorganisation could disturb. With a fake server call, a normal scenario should produce one request and a prolog none, and both should invoke modifiyList and then viewUpdate once. Destroying the object during the fade should produce no request at all. Starting a second play while the first is running should warn once and let only the second reach its endCB, and an endCB that starts another play should raise no warning. Since the singletons probably make this awkward to isolate, checking the same cases by hand in the scenario list is a reasonable fallback.

@@ -72,9 +72,7 @@
 
 	void OnDestroy()
 	{
-		if( playScenarioHandle_ != null )
-			playScenarioHandle_.Dispose();
-		playScenarioHandle_ = null;
+		releaseHandle();
 		texManager_ = null;
 	}
 
@@ -87,10 +85,8 @@
 	){
 		// Starting again disposes the running subscription, which cancels the previous coroutine
 		// through its token.
-		if( playScenarioHandle_ != null ){
-			playScenarioHandle_.Dispose();
+		if( releaseHandle() )
 			Diagnostics.Error.warn( string.Empty );
-		}
 
 		playScenarioHandle_ = Observable.FromCoroutine(
 				(cancel) => playScenario( scena, modifiyList, viewUpdate, cancel )
@@ -98,8 +94,7 @@
 					_ => {
 						// The handle is released before endCB runs, so a callback that starts
 						// another play finds no running handle.
-						playScenarioHandle_.Dispose();
-						playScenarioHandle_ = null;
+						releaseHandle();
 						endCB?.Invoke();
 						return;
 					}
@@ -113,56 +108,25 @@
 			Action			viewUpdate,
 			UniRx.CancellationToken	cancel
 	){
-		var			festTbl		= Singleton<FestaTableAccessor>.Instance;
 		var			scenaTbl	= Singleton<Festa_ScenarioTableAccessor>.Instance;
 		var scenarioHash	= scena.scenarioUId;
-		var festaId			= festTbl.getId( scenaTbl.getFestaId( scenarioHash ));
-		var scriptId		= scenaTbl.getId( scenarioHash );
 		var scriptNext		= scenaTbl.getScenarioScript( scenarioHash );
 		// State is read here, before modifiyList and viewUpdate run, so Scenario_Clear_Flag is 1
 		// only when the scenario was New at tap time.
 		var firstView		= scena.State == ComuScenario.Status.New;
-		var isProlog		= scena.isProlog;
-
-		Foreground.Instance.UniversalFader.play( 1.0f, 0.25f, null,true,true );
+		// Built before the fade so its ids are looked up now; it is sent only when waited on below.
+		var readReport		= createReadReport( scena, modifiyList, viewUpdate );
+
+		playFader( 1.0f );
 		while( Foreground.Instance.UniversalFader.IsRunning ){
 			yield return null;
 			if( cancel.IsCancellationRequested )
 				yield break;
 		}
 
-		// For prologs the server call is replaced by a null result, so the force-reload mark and
-		// the list callbacks still run.
-		var obs = Observable.Create<UniRx.Unit>( observer =>
-				Observable.Return( UniRx.Unit.Default )
-						.SelectMany( _ => {
-							if( isProlog )
-								return Observable.Return<ReadScenario>( null );
-							var p1 = new Dictionary<string, object>();
-							p1.Add( "festa_id",		festaId );
-							p1.Add( "scenario_id",	scriptId );
-							return WebApi.Caller.api_festa_read_scenario( p1 );
-						})
-						.Subscribe(
-								r => {
-									Common.PageLayout.SubPageBaseT<
-											QuestTop.SubPages.FestaTop.Main,
-											QuestTop.SubPages.FestaTop.Main.StaticParameters,
-											Object,
-											Object
-									>.markForceReload();
-									modifiyList?.Invoke( scenarioHash );
-									viewUpdate?.Invoke();
-									observer.OnNext( UniRx.Unit.Default );
-								},
-								observer.OnError,
-								observer.OnCompleted
-						)
-		);
-
 		// Waits for both the read report and a garbage collection before the player starts.
 		yield return Observable.StartAsCoroutine(
-				Observable.WhenAll( obs, Game.gcCollectAsObservable() ),
+				Observable.WhenAll( readReport, Game.gcCollectAsObservable() ),
 				cancel
 		);
 		if( cancel.IsCancellationRequested )
@@ -199,12 +163,76 @@
 	
 		// Cancellation exits earlier and skips this fade back in; only normal completion reaches
 		// it.
-		Foreground.Instance.UniversalFader.play( 0.0f, 0.25f, null,true,true );
-	}
-}
-
-
-
-}
-}
-}
+		playFader( 0.0f );
+	}
+
+
+	// Reports the read to the server, then refreshes the list. Nothing happens until the returned
+	// observable is subscribed to.
+	IObservable<UniRx.Unit> createReadReport(
+			ComuScenario	scena,
+			Action<uint>	modifiyList,
+			Action			viewUpdate
+	){
+		var festTbl			= Singleton<FestaTableAccessor>.Instance;
+		var scenaTbl		= Singleton<Festa_ScenarioTableAccessor>.Instance;
+		var scenarioHash	= scena.scenarioUId;
+		var festaId			= festTbl.getId( scenaTbl.getFestaId( scenarioHash ));
+		var scriptId		= scenaTbl.getId( scenarioHash );
+		var isProlog		= scena.isProlog;
+
+		// For prologs the server call is replaced by a null result, so the force-reload mark and
+		// the list callbacks still run.
+		var request = Observable.Defer<ReadScenario>( () => {
+			if( isProlog )
+				return Observable.Return<ReadScenario>( null );
+			var p1 = new Dictionary<string, object>();
+			p1.Add( "festa_id",		festaId );
+			p1.Add( "scenario_id",	scriptId );
+			return WebApi.Caller.api_festa_read_scenario( p1 );
+		});
+
+		// Not a Select: that would turn an exception from the callbacks into an OnError.
+		return Observable.Create<UniRx.Unit>( observer =>
+				request.Subscribe(
+						_ => {
+							Common.PageLayout.SubPageBaseT<
+									QuestTop.SubPages.FestaTop.Main,
+									QuestTop.SubPages.FestaTop.Main.StaticParameters,
+									Object,
+									Object
+							>.markForceReload();
+							modifiyList?.Invoke( scenarioHash );
+							viewUpdate?.Invoke();
+							observer.OnNext( UniRx.Unit.Default );
+						},
+						observer.OnError,
+						observer.OnCompleted
+				)
+		);
+	}
+
+
+	// Disposes the current subscription, if any, and returns whether there was one.
+	bool releaseHandle()
+	{
+		if( playScenarioHandle_ == null )
+			return false;
+		playScenarioHandle_.Dispose();
+		playScenarioHandle_ = null;
+		return true;
+	}
+
+
+	// 1 covers the screen, 0 uncovers it.
+	void playFader( float strength )
+	{
+		Foreground.Instance.UniversalFader.play( strength, 0.25f, null,true,true );
+	}
+}
+
+
+
+}
+}
+}
